A percentage component can only be costed against the unit its resource already has. To find out what the cost would be if the percentage applied to materials instead of labour, a caller has to change the resource's unit, recalculate and change it back, which touches data just to answer a question. We want to ask for the general, national-currency and foreign-currency cost of a percentage component under any percentage unit the caller picks, without altering the resource's unit. The costs calculated today for the resource's own unit must stay exactly as they are.

Each of the three cost methods here starts by calling ObtenerTipoDeRecursoParaPorcentaje and then asks the component's Matriz for a total over the type it gets back. That mapping takes no argument: it switches directly on componente.Recurso.Unidad.Tipo. So the only question this class can answer is what the component costs with the unit its resource has right now.

That is a real limit for anyone who wants to compare options. The knowledge needed is all here, since the switch already turns unit types into resource types and the matrix methods already accept the target type as a parameter. What ties them to one answer is that the unit is read inside the mapping and the mapping is called inside the calculation. The only way round it today is to change the resource's unit, calculate and restore it. A resource is probably shared by more than one matrix, so even a brief change there is a poor way to ask a hypothetical question.

I split both steps at the point where the unit comes in. The switch moves to ObtenerTipoDeRecursoParaUnidad, which takes a TipoUnidadMedida, and ObtenerTipoDeRecursoParaPorcentaje becomes a call to it with the resource's own unit type. On the cost side, each matrix call sits in a small private method that receives the resource type already decided: TotalGeneral, TotalMn and TotalMe. The existing cost methods feed those from the resource's unit, and CalculaCostoConUnidad, CalculaCostoMnConUnidad and CalculaCostoMeConUnidad feed them from the unit the caller passes.

The obvious alternative is to let callers pass a TipoDeRecurso straight to the calculation. It would be shorter, but it pushes the translation from unit to resource type out to every caller, and that translation is this class's job. A screen offering a choice of unit would have a unit type in hand, not a resource type. I also prefer distinct names to overloads of CalculaCosto, because the name then says at the call site that the result is for a chosen unit and not the component's actual cost.

I keep the existing methods going through ObtenerTipoDeRecursoParaPorcentaje instead of having them call the new unit-based methods with componente.Recurso.Unidad.Tipo. The method is public and virtual, so a subclass may override it to decide the target type, and today such an override affects all three costs. Routing around it would silently drop that. RecursoComponente calls CalculaCosto, CalculaCostoMn and CalculaCostoMe with just the recalculoInfo and stores the results, and those calls keep their signatures and their values.

Take a component whose resource has a unit that maps to TipoDeRecurso.ManoDeObra, in a matrix whose labour total is 1000 and whose material total is 400. At present CalculaCosto asks the matrix with ManoDeObra and returns 1000, and nothing here can return 400 while the unit stays as it is. With the new code CalculaCosto still asks with ManoDeObra and returns 1000, while CalculaCostoConUnidad with TipoUnidadMedida.PorcentajeDeMaterial maps to TipoDeRecurso.Material and returns 400. The resource's unit is neither read nor written on that second path.

The hypothetical cost is the same kind of figure as the existing one: the matrix total, with the percentage not applied. The class keeps the percentage in the component's Cantidad, so a caller comparing final amounts still has to bring it in, exactly as for the stored costs. The new methods also still need Matriz and Recurso to be set, because the matrix call passes componente.Recurso.Tipo along with the target type; only Unidad stops mattering. A unit type that is not a percentage goes through the same switch as before, so it gets whatever that switch gives for it today and no new rule.

One thing remains to be checked outside this class. The matrix receives the caller's recalculoInfo together with the same true argument as now, and it probably uses that object to steer or track a recalculation. If it does, a caller exploring alternatives should pass a fresh one rather than the one from a recalculation in progress. The opening comment says each cost method maps the resource's unit type, which would no longer hold for all of them, so it needs to describe both sources of the unit.

A test should pin down three things. For one component, the general, Mn and Me costs under its own unit match the corresponding ConUnidad results when that same unit is passed. Passing PorcentajeDeMaterial makes the matrix receive Material as the target in each of the three totals, with the resource's unit unchanged afterwards. And a subclass that overrides ObtenerTipoDeRecursoParaPorcentaje still steers the three original methods, while the ConUnidad ones follow only the unit they are given.

@@ -2,8 +2,10 @@
  * Computes costs for a matrix component whose resource is a percentage by asking the owning matrix
  * for totals. RecursoComponente creates it lazily and calls the three cost methods from
  * CalculaCostoComponente, storing the results as its general and per-currency costs. The
- * percentage itself lives in the component's Cantidad, not here. Each cost method first maps the
- * resource's unit type to the resource type that the percentage applies to.
+ * percentage itself lives in the component's Cantidad, not here. Each cost method first maps a
+ * unit type to the resource type that the percentage applies to: the resource's own unit for the
+ * component's actual costs, or a unit chosen by the caller for the ConUnidad methods, which answer
+ * what the cost would be without changing the resource's unit.
  */
 namespace Opus.BusinessDomain.Recursos.Matrices
 {
@@ -29,7 +31,17 @@
         }
         public virtual decimal CalculaCosto(RecalculoInfo recalculoInfo)
         {
-            TipoDeRecurso tipo = ObtenerTipoDeRecursoParaPorcentaje();
+            return TotalGeneral(ObtenerTipoDeRecursoParaPorcentaje(), recalculoInfo);
+        }
+
+        // Cost the component would have if its resource were measured in the given unit.
+        public virtual decimal CalculaCostoConUnidad(TipoUnidadMedida tipoUnidad, RecalculoInfo recalculoInfo)
+        {
+            return TotalGeneral(ObtenerTipoDeRecursoParaUnidad(tipoUnidad), recalculoInfo);
+        }
+
+        private decimal TotalGeneral(TipoDeRecurso tipo, RecalculoInfo recalculoInfo)
+        {
             // Needs the component's Matriz and Recurso to be set, and passes the component's own
             // resource type along with the target type.
             return componente.Matriz.CalculaTotalPorTipoDeRecurso(componente.Recurso.Tipo, tipo, true, recalculoInfo);
@@ -37,19 +49,42 @@
 
         public virtual decimal CalculaCostoMn(RecalculoInfo recalculoInfo)
         {
-            TipoDeRecurso tipo = ObtenerTipoDeRecursoParaPorcentaje();
+            return TotalMn(ObtenerTipoDeRecursoParaPorcentaje(), recalculoInfo);
+        }
+
+        public virtual decimal CalculaCostoMnConUnidad(TipoUnidadMedida tipoUnidad, RecalculoInfo recalculoInfo)
+        {
+            return TotalMn(ObtenerTipoDeRecursoParaUnidad(tipoUnidad), recalculoInfo);
+        }
+
+        private decimal TotalMn(TipoDeRecurso tipo, RecalculoInfo recalculoInfo)
+        {
             return componente.Matriz.CalculaTotalMnPorTipoDeRecurso(componente.Recurso.Tipo, tipo, true, recalculoInfo);
         }
 
         public virtual decimal CalculaCostoMe(RecalculoInfo recalculoInfo)
         {
-            TipoDeRecurso tipo = ObtenerTipoDeRecursoParaPorcentaje();
+            return TotalMe(ObtenerTipoDeRecursoParaPorcentaje(), recalculoInfo);
+        }
+
+        public virtual decimal CalculaCostoMeConUnidad(TipoUnidadMedida tipoUnidad, RecalculoInfo recalculoInfo)
+        {
+            return TotalMe(ObtenerTipoDeRecursoParaUnidad(tipoUnidad), recalculoInfo);
+        }
+
+        private decimal TotalMe(TipoDeRecurso tipo, RecalculoInfo recalculoInfo)
+        {
             return componente.Matriz.CalculaTotalMePorTipoDeRecurso(componente.Recurso.Tipo, tipo, true, recalculoInfo);
         }
 
         public virtual TipoDeRecurso ObtenerTipoDeRecursoParaPorcentaje()
         {
-            switch (componente.Recurso.Unidad.Tipo)
+            return ObtenerTipoDeRecursoParaUnidad(componente.Recurso.Unidad.Tipo);
+        }
+
+        public virtual TipoDeRecurso ObtenerTipoDeRecursoParaUnidad(TipoUnidadMedida tipoUnidad)
+        {
+            switch (tipoUnidad)
             {
                 case (TipoUnidadMedida.PorcentajeDeMaterial):
                     return TipoDeRecurso.Material;
